The score widget only bounces properly when its landing height is zero. With endPosY above zero, each bounce falls past the landing spot almost to zero and then jumps back up. With endPosY below zero, the widget can rise and snap straight back without falling. Rework the motion so that both bounces rise from endPosY and fall back to it at any height, under the same rules. This lets designers place the score anywhere. A landing height of zero must look and last exactly as today; at other heights the animation's length may change. Existing speed settings and public methods stay.

The animation runs as a small state machine. State 1 drops the widget until the next step would no longer stay above endPosY, then puts it on endPosY. States 2 and 3 are the high and low bounce, and each rises for a few steps and then falls. The drop respects the configured landing height. The bounces do so only in part: they start from endPosY and are put back on it at the end, but what happens in between is decided by a comparison with zero.

That comparison is the cause. In state 2 the fall goes on while textPos.y minus jumpSpeed1 is greater than 0, and state 3 does the same with jumpSpeed2. A comment even records that the limit is zero and that Ani2Stop tidies up afterwards. When endPosY is zero the two heights coincide and nothing looks wrong. At any other value the fall is aimed at the wrong floor, and the tidy-up becomes a visible jump.

Take endPosY at 100 with jumpSpeed1 at 20. The high bounce climbs to 200 on step 5. It then goes 180, 160, 140, 120, 100, and carries on through 80, 60 and 40 down to 20 on step 14. On step 15, 20 minus 20 is not above 0, so Ani2Stop lifts the widget back to 100. The low bounce with jumpSpeed2 at 10 rises to 115, sinks to 5 on step 14 and is pulled up to 100 on step 15.

With the fall measured against endPosY, the same settings give 200 on step 5 and 180, 160, 140, 120 on steps 6 to 9. On step 10 the next height would be 100, which is not above 100, so the widget lands there. The low bounce reaches 115, falls to 105 on step 4 and lands on step 5. That is the shape the zero case already has, moved up by 100.

A negative landing height fails the other way. With endPosY at -200 the high bounce reaches -100 on step 5. On step 6 it tests -120 against 0, fails at once and snaps the whole way back to -200. Measured from endPosY it passes through -120, -140, -160 and -180 and lands on step 10. The low bounce today ends on step 4 straight from its peak of -185; it will show -195 on that step and land on step 5.

The smallest cure would be to replace the two zeros with endPosY. I prefer not to stop there, because the bounces are two copies of one rule. Both count a step, rise while the count is low, fall while there is room, and then hand over. They differ only in the number of rising steps and the two speeds. One method taking those three values means the floor is stated once and the two bounces cannot drift apart again. The low bounce still rises by half of jumpSpeed2 and falls by all of it, so that difference stays in the call.

Another way would be to keep a height relative to the landing spot and add endPosY whenever the position is written. That would also be correct, but AniPlay captures an absolute position and Reset writes an absolute one back, so the working coordinates would have to be converted at both ends. Keeping currentPosY absolute and changing only the floor is a smaller shift in meaning.

I want each step method to answer one question: has the widget landed? Update then only chooses the stage and calls the matching stop method when the answer is yes. Ani1Stop, Ani2Stop and Ani3Stop remain public and keep deciding which state follows. Ani1Stop does not itself place the widget today, so the drop step should settle the position before reporting a landing, rather than have that method start doing it.

This arrangement leaves isUpdate without a purpose. The flag keeps fixPositioning from writing a position while a stop method is at work, but Ani1Stop and Ani2Stop switch it on again before they return. Only Ani3Stop leaves it off, and by then SetPosAndSize has already put the widget on endPosY, so the write it prevents would change nothing. If fixPositioning is called only after a step that really moved the widget, no guard is needed. The flag is private, so it can go from AniPlay, the stop methods and Reset together.

At a landing height of zero nothing should move differently. Since time is set to 0 before a bounce and counted up before it is tested, asking for at most 5 or 3 rising steps matches the present bounds of below 6 and below 4. The fall test reads textPos.y today, and I can read currentPosY instead because fixPositioning copies one into the other after every moving step. So with the default speeds the high bounce still peaks at 100 and lands on step 10, and the low one peaks at 15 and lands on step 5.

What a caller can notice is the length of the run at other heights. At endPosY 100 the two bounces take 30 steps today and will take 15, roughly a second against half a second at thirty steps a second. At -200 they take 10 steps today and will take 15. One page of the program loops while isAnimationPlay is true, so whatever it does next will come earlier or later by that much. That follows from the wanted motion, and the flag is still cleared in Ani3Stop when the low bounce lands.

A bounce speed of zero is worth a thought. With endPosY at 100 and jumpSpeed1 at 0, the current test asks whether 100 is above 0 on every step, so the bounce never ends and isAnimationPlay stays true. Against endPosY the test asks whether 100 is above 100, which is false, so the stage finishes after its rising steps. At zero height such a bounce already ends, and it will go on doing so.

Fractional landing heights can pick up float rounding on the way up and down, so the last comparison may find the widget a hair above endPosY and spend one more step there. The following step then lands it, and SetPosAndSize writes endPosY itself, so the resting height is exact. I do not think a tolerance is worth adding for a possible thirtieth of a second, and one might disturb the zero case.

A test should step the component at endPosY 0, 100 and -200 with the default speeds and record the heights. The bounce sequences should be identical once endPosY is subtracted, should never go below the landing height, and should finish at exactly endPosY with isAnimationPlay false. The zero case should be pinned against the present numbers: peaks of 100 and 15, landings on steps 10 and 5. A zero jumpSpeed1 with a positive endPosY deserves its own case, to show that the run ends. Reset after a finished run should still return the widget to its captured start height.

@@ -1,6 +1,8 @@
 /*
  * Drops a number widget from its starting height to endPosY, then bounces it twice, stepping about
  * thirty times a second. The states are 1 (drop), 2 (high bounce), 3 (low bounce) and 0 (idle).
+ * endPosY is the floor of every stage and may be above or below zero: the drop ends on it, and both
+ * bounces rise from it and fall back to it.
  * AniPlay captures the current position as both start and reset point and shows the widget; each
  * stop method hands over to the next state, and every stage ends on endPosY. Init must run first
  * because it fetches the UIWidget that AniPlay and SetHide change.
@@ -25,7 +27,9 @@
         private int currentAniState;
         private float currentPosX;
         private float currentPosY;
-        private bool isUpdate;
+        // How many steps each bounce spends rising before it starts to fall.
+        private const int highRiseSteps = 5;
+        private const int lowRiseSteps = 3;
 
         /// <summary>
         /// Hides the widget, then starts the drop at once, since AniPlay sets alpha back to 1.
@@ -51,83 +55,79 @@
                     }
                     if (currentAniState == 1)
                     {
-                        // Drop step. E.g. from 470 with flopSpeed 60 and endPosY 0 the height goes
-                        // 410, 350 ... 50; since 50 - 60 is not above 0, it snaps to 0 and moves
-                        // to state 2.
-                        if ((currentPosY - flopSpeed) > endPosY)
+                        if (StepDrop())
                         {
-                            currentPosY -= flopSpeed;
-                        }
-                        else
-                        {
-                            isUpdate = false;
-                            currentPosY = endPosY;
-                            textPos.y = currentPosY;
-                            this.gameObject.transform.localPosition = textPos;
                             Ani1Stop();
                         }
-                        fixPositioning();
-
                     }
                     else if (currentAniState == 2)
                     {
-                        // time counts steps: steps 1 to 5 rise by jumpSpeed1, then the widget
-                        // falls by the same amount. E.g. with 20 it rises to 100, falls to 20 by
-                        // step 9 and hands over at step 10.
-                        time++;
-                        if (time > 0 && time < 6)
+                        // Rises and falls at the same speed. E.g. with 20 it peaks 100 above
+                        // endPosY, is 20 above it on step 9 and lands on step 10.
+                        if (StepBounce(highRiseSteps, jumpSpeed1, jumpSpeed1))
                         {
-                            currentPosY += jumpSpeed1;
+                            Ani2Stop();
                         }
-                        else if (time >= 6)
+                    }
+                    else if (currentAniState == 3)
+                    {
+                        // Smaller bounce: rises at half of jumpSpeed2 and falls at the full speed.
+                        // E.g. with 10 it peaks 15 above endPosY and lands on step 5.
+                        if (StepBounce(lowRiseSteps, jumpSpeed2/2, jumpSpeed2))
                         {
-                            // The fall limit is zero, not endPosY; Ani2Stop then puts the widget
-                            // on endPosY.
-                            if ((textPos.y - jumpSpeed1) > 0)
-                            {
-                                currentPosY -= jumpSpeed1;
-                            }
-                            else
-                            {
-                                Ani2Stop();
-                            }
+                            Ani3Stop();
                         }
-                        fixPositioning();
-                    }
-                    else if (currentAniState == 3)
-                    {
-                        time++;
-                        // Smaller bounce: three rises of half jumpSpeed2, then falls of the full
-                        // jumpSpeed2. With 10 it rises to 15, falls to 5 and ends on step 5.
-                        if (time > 0 && time < 4)
-                        {
-                            currentPosY += (jumpSpeed2/2);
-                        }
-                        else if (time >= 4)
-                        {
-                            if ((textPos.y - jumpSpeed2) > 0)
-                            {
-                                currentPosY -= jumpSpeed2;
-                            }
-                            else
-                            {
-                                Ani3Stop();
-                            }
-                        }
-                        fixPositioning();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Moves the widget one drop step down. Returns true once it has been put on endPosY.
+        /// </summary>
+        bool StepDrop()
+        {
+            // E.g. from 470 with flopSpeed 60 and endPosY 0 the height goes 410, 350 ... 50; since
+            // 50 - 60 is not above 0, the widget snaps to 0.
+            if ((currentPosY - flopSpeed) > endPosY)
+            {
+                currentPosY -= flopSpeed;
+                fixPositioning();
+                return false;
+            }
+            SetPosAndSize();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the widget one bounce step: up for the first riseSteps steps, then down for as long
+        /// as it stays above endPosY. Returns true when the next fall would reach endPosY; the stop
+        /// method of the state then puts the widget there.
+        /// </summary>
+        bool StepBounce(int riseSteps, float riseSpeed, float fallSpeed)
+        {
+            // time counts the steps of the current bounce, starting at 1.
+            time++;
+            if (time <= riseSteps)
+            {
+                currentPosY += riseSpeed;
+                fixPositioning();
+                return false;
+            }
+            if ((currentPosY - fallSpeed) > endPosY)
+            {
+                currentPosY -= fallSpeed;
+                fixPositioning();
+                return false;
+            }
+            return true;
+        }
+
         void fixPositioning()
         {
-            if (isUpdate)
-            {
-                textPos.x = currentPosX;
-                textPos.y = currentPosY;
-                this.gameObject.transform.localPosition = textPos;
-            }
+            textPos.x = currentPosX;
+            textPos.y = currentPosY;
+            this.gameObject.transform.localPosition = textPos;
         }
 
         public void AniPlay()
@@ -141,31 +141,25 @@
             currentPosY = textPos.y;
             mainScore.alpha = 1;
             currentAniState = 1;
-            isUpdate = true;
         }
 
         public void Ani1Stop()
         {
             time = 0;
             currentAniState = 2;
-            isUpdate = true;
         }
         public void Ani2Stop()
         {
-            isUpdate = false;
             SetPosAndSize();
             time = 0;
             currentAniState = 3;
-            isUpdate = true;
         }
         public void Ani3Stop()
         {
-            isUpdate = false;
             SetPosAndSize();
             time = 0;
             currentAniState = 0;
             isAnimationPlay = false;
-            isUpdate = false;
         }
 
         public void SetHide()
@@ -196,7 +190,6 @@
             currentAniState = 0;
             time = 0;
 
-            isUpdate = false;
             isAnimationPlay = false;
 
             textPos.y = resetPos.y;
